A refresh ends with "Stores refreshed." even when eBay returned no store categories for some accounts, so the user cannot tell that nothing was saved for them. The closing success message should name those accounts. When there are none, it should read as it does today.

Categories are saved only when the response holds a store whose CustomCategories is not null. When any of those parts is missing, the account falls past the block without a trace: nothing is saved and no error is added. That is reasonable, because an account without a store is not a failure, but the closing text is the fixed "Stores refreshed." and so claims more than happened.

I want to collect these accounts during the loop and name them at the end. Adding an error to useCaseResponse would be the shorter route, but it would turn a successful refresh into a failed one for every caller. A progress message inside the loop would probably be replaced by the next account's message before anyone reads it. Turning the condition round puts the empty case first and leaves the saving block as its else branch, under exactly the same condition as now.

Take two accounts, shopA with custom categories and shopB without a store, and no errors. Today the final message is "Stores refreshed."; with the change it is "Stores refreshed. No store categories were found for 'shopB'." If both have categories, the list stays empty and the text is unchanged. If both lack them, the names are joined as 'shopA', 'shopB'. An unknown account name is still skipped and is not named, since eBay was never asked about it.

The extra sentence belongs to the success branch only, so when there is an error that branch is not reached and the names are not shown. The queue passes null as the progress handler, so background runs get no new text, and the returned response carries nothing extra. A CustomCategories value that is present but empty still goes to the save path and is not named; whether eBay ever sends that has to be checked. Tests should pin down the exact message for no, one and two such accounts, and that the response stays successful.

@@ -42,6 +42,8 @@
                     }
                 }
 
+                // Quoted names of the accounts for which eBay returned no store categories.
+                List<string> listOfAccountsWithoutCategories = new List<string>();
                 foreach (string eBayUserID in listOfSellerAccounts)
                 {
                     DataRow drSellerAccount = DbManager.GetSellerAccountDataRow(dtSellerAccounts, eBayUserID);
@@ -72,8 +74,13 @@
 
                     GetStoreResponseType getStoreResponse = myApiResponse.ApiResponse as GetStoreResponseType;
                     // Categories are saved only when the response holds a store with custom
-                    // categories; otherwise the account changes nothing.
-                    if (getStoreResponse != null && getStoreResponse.Store != null && getStoreResponse.Store.CustomCategories != null)
+                    // categories; otherwise the account changes nothing and is named in the final
+                    // success message.
+                    if (getStoreResponse == null || getStoreResponse.Store == null || getStoreResponse.Store.CustomCategories == null)
+                    {
+                        listOfAccountsWithoutCategories.Add("'" + eBayUserID + "'");
+                    }
+                    else
                     {
                         MySqlResponseType mySqlResponse;
                         bool saved = DbManager.SaveStoreCategories(out mySqlResponse, eBayUserID, getStoreResponse.Store.CustomCategories);
@@ -93,7 +100,12 @@
                     // error.
                     if (useCaseResponse.IsSuccessful())
                     {
-                        progressMessageHandler.ShowProgressMessage(new InfoMessageType("Stores refreshed."));
+                        string message = "Stores refreshed.";
+                        if (listOfAccountsWithoutCategories.Count > 0)
+                        {
+                            message += " No store categories were found for " + string.Join(", ", listOfAccountsWithoutCategories.ToArray()) + ".";
+                        }
+                        progressMessageHandler.ShowProgressMessage(new InfoMessageType(message));
                     }
                     else
                     {
